When a weighted operations pool yields no operation, the wave logs a vague error with the draw glued to its end, then crashes with a null reference. The errors should identify the pool and its actual weight total, and the wave should still run its other pools.

When PickOperation finds no entry for its draw, it logs that weights should sum to 100, appends randomValue straight after the closing bracket, and returns null. The loop that fills _pickedOperations then reads NumberOfEnemies from that null, so a NullReferenceException follows and every later pool is left undrawn. Neither message says which pool is wrong or what its weights add up to. An entry whose Op was never assigned is worse: the pick is null and the exception is the only sign of it.

I want to handle this where the pool is known. PickOperation receives only the array of entries, and it is protected, so a subclass may call it; I keep its signature and its null return. It can still report the total, because leftBound has grown by every weight once the loop ends. Assuming it starts at 1, as the ranges suggest, leftBound - 1 is the sum. The loop that collects the picks adds the pool's name and index, which also covers the unassigned Op. Throwing a clearer exception is the alternative, but it would still cost the wave its healthy pools.

Take a second pool named Flankers with weights 30 and 40 and a draw of 85. Today the text ends in "will get picked)85" and the null read throws. With the new lines it ends in "but they sum to 70 and the draw was 85", a second error names 'Flankers' (index 1), and the loop moves on. A draw of 20 picks the first entry both before and after, so a short pool still fails only on some draws.

The null stays in its slot, so the loop that calls StartOperation has to skip it too, and the enemy total simply leaves that pool out. If every pool fails, the total is 0; whether the code running the waves copes with that still has to be checked. The host code gives pools weights of 100 / ops.Length with the remainder on the first op, such as 34, 33 and 33, so those normally never reach this path. A test should pair an empty pool with a valid one and pin down both errors, the count from the valid pool alone, and that only its operation starts.

@@ -39,6 +39,13 @@
         for (int i = 0; i < _pickedOperations.Length; i++)
         {
             _pickedOperations[i] = PickOperation(OperationsPools[i].OperationPool);
+            if (_pickedOperations[i] == null)
+            {
+                Debug.LogError("Operations pool '" + OperationsPools[i].name + "' (index " + i + ") gave no operation, so this wave runs without it. "
+                    + "Check that its weights sum to 100 and that every entry has an Op assigned.");
+                continue;
+            }
+
             _numberOfEnemiesCounter += _pickedOperations[i].NumberOfEnemies;
         }
     }
@@ -52,6 +59,12 @@
     {
         for (int i = 0; i < _pickedOperations.Length; i++)
         {
+            // A pool that gave no operation has already been reported in Awake.
+            if (_pickedOperations[i] == null)
+            {
+                continue;
+            }
+
             StartOperation(_pickedOperations[i]);
         }
 
@@ -82,7 +95,10 @@
             }
             leftBound += weightedOps[i].Weight;
         }
-        Debug.LogError("Weights on Weighted ops pool should always sum to 100 (in order to ensure that an operation will get picked)" + randomValue);
+
+        int weightSum = leftBound - 1;
+        Debug.LogError("Weights on Weighted ops pool should always sum to 100 (in order to ensure that an operation will get picked), "
+            + "but they sum to " + weightSum + " and the draw was " + randomValue);
         return null;
     }
 }
